Collecting a finished product only compacts the production queue correctly when the market has exactly three slots. Produce already fills slots up to however many `Market_Slots` there are, but collection is hard-wired to slots 0, 1 and 2. With more slots, later entries are left behind with a hole in front of them. With fewer slots, collecting slot 0 runs off the end of the arrays partway through. Collecting from any slot should close the gap for every later slot and leave the last one empty, whatever the slot count. The three-slot behaviour must stay exactly as it is.

Today GetProduct adds one unit of the slot's product to the store and empties the collected slot across its four arrays: MARKET_Full_Slot, MARKET_Active_slot, MARKET_Production_Time and MARKET_Slot_Id. It then shifts the queue with two hand-written branches. For SlotID 0 it copies slot 1 into 0 and slot 2 into 1, then empties slot 2. For SlotID 1 it copies slot 2 into 1 and empties slot 2. For SlotID 2 it does nothing more. The comment above those branches admits the limit: it assumes at least three slots, whatever Market_Slots.Length is.

That assumption sits badly with Produce, which walks `index < GameController.instance.Market_Slots.Length` to find the first free slot. So the producing side already treats the length of Market_Slots as the number of slots, and the collecting side ignores it. As long as the scene has three slots the two agree by coincidence. Once the slot count changes they drift apart.

Take four slots holding [A,B,C,D] and collect slot 0. Today A's product goes into the store and slot 0 is emptied. B moves to 0, C moves to 1, and slot 2 is emptied. Slot 3 is never touched, so the queue becomes [B,C,empty,D]. The next Produce call fills the first free slot, which is 2. The new product lands ahead of D, and the first-in-first-out order the queue is meant to keep is broken. With the new code the same collection gives [B,C,D,empty], and the next product goes to slot 3 as it should.

Now take two slots holding [A,B] and collect slot 0. Today the store quantity is already incremented and chechMarket[0] is already false when the shift block reads MARKET_Full_Slot[2]. That index does not exist, so it throws. The exception skips UpdateMarketSlot, UpdateProduct and every saveArray call. In memory the store has the extra unit and slot 0 already holds slot 1's contents while slot 1 is unchanged, but nothing is persisted. With the new code the result is [B,empty], followed by the usual refresh and save.

The fix is to replace the two special-case branches with one loop. It starts at the collected slot and copies each following slot down by one, up to the second-to-last slot. After that it always empties the last slot. For three slots this reproduces today's steps exactly. SlotID 0 moves 1→0 and 2→1, then clears 2. SlotID 1 moves 2→1, then clears 2. SlotID 2 runs no moves and clears 2, which is the collected slot itself. So the existing three-slot scenes keep identical behaviour and identical saved arrays.

Because clearing the last slot also covers the case where the collected slot is the last one, I no longer need to empty the collected slot before shifting. For any earlier slot, the first move overwrites the collected slot anyway. I will drop that pre-clear and the comment explaining it, since it would no longer describe the code. One thing must stay in place: the store increment reads MARKET_Slot_Id[SlotID] before anything touches the slot. That line stays above the new block, so the right product is still credited.

The loop bound uses GameController.instance.Market_Slots.Length - 1 as the last index. Produce uses that same length to index MARKET_Full_Slot and MARKET_Slot_Id, so the two sides agree on how many slots exist. I considered bounding by MARKET_Full_Slot.Length instead. That would let collection disagree with production if the arrays were ever sized differently from Market_Slots. Matching Produce keeps one definition of the slot count.

Two operations are needed: moving a slot's contents and emptying a slot. Each touches all four arrays. I will pull them into two small private helpers inside this class, one to move a slot and one to clear a slot, instead of writing the four assignments inline in the loop and again for the final clear. The existing comment warns that every slot array must move together, or a product ends up paired with another slot's timer or state. Putting the four assignments in one place is the best way to honour that warning, so the comment moves into the move helper where it still applies. The helpers are private, so nothing outside the class can come to depend on them.

I also considered a general array-shifting utility over the four arrays. Their element types differ: bools, a production time and an int id. A generic helper would be more machinery than the problem needs, and it would hide which arrays are meant to travel together. Two explicit helpers keep the file's plain, direct style.

For edge cases: a single-slot market gives a last index of 0. The loop does not run and slot 0 is cleared, which is correct. A SlotID equal to the last index runs no moves and clears it. A SlotID past the end would already throw at the store increment before reaching the shift, exactly as it does today, so that behaviour does not change. If Market_Slots were longer than the MARKET_ arrays, the loop would index past them. Produce already makes the same assumption, so I am not introducing a new one.

chechMarket[SlotID] is still set to false only for the collected index and is not shifted. That matches today's behaviour for three slots. Probably it is recomputed by UpdateProduct or UpdateMarketSlot from the slot arrays, which would explain why the existing branches never shifted it. I am leaving it exactly as it is, because changing it is not part of this task. The four saveArray calls at the end also stay. The comment there, about saving all four arrays together so a reload never restores a half-shifted queue, remains true.

Several comments become false and need fixing. The queue-of-three comment and its claim of needing at least three slots go away with the branches. The comment on slot 1 only moving slot 2 down goes too. The note that the copy into slot 1 must follow the copy into slot 0 is still true in spirit: the loop runs upward from the collected slot, so each source is read before it is overwritten. I will restate that ordering requirement at the loop. I will also extend the header comment on GetProduct to say that later slots move down to fill the gap.

Nothing a caller sees changes for three slots. The scene builder still sets Metodo to "GetProduct" with the slot index as ID, and OnPointerDown dispatches it as before. Both public methods keep their names and signatures.

A test should pin down several cases with three slots. Collecting at 0 from [A,B,C] must give [B,C,empty]. Collecting at 1 must give [A,C,empty]. Collecting at 2 must give [A,B,empty]. In each case, production times and active flags must follow their products across all four arrays. With four slots, collecting at 0 must give [B,C,D,empty], and collecting at 3 must leave the first three untouched. With two slots, collecting at 0 must not throw and must give [B,empty]. With one slot, collecting must leave it empty. Every case should also check that the store gains exactly one unit of the collected product.

@@ -85,7 +85,8 @@
     }
 
 
-    // Raccoglie il prodotto di uno slot e lo aggiunge al magazzino
+    // Raccoglie il prodotto di uno slot e lo aggiunge al magazzino; gli slot successivi
+    // scalano indietro di una posizione, qualunque sia il numero di slot del mercato
     public void GetProduct(int SlotID)
     {
         // Salva il fatto che il prodotto dello slot è stato raccolto
@@ -104,58 +105,20 @@
 
 
 
-        // Svuota lo slot raccolto
-        GameController.instance.MARKET_Full_Slot[SlotID] = false;
-        // The collected slot is cleared before shifting, so if it is the last slot it simply stays
-        // empty.
-        GameController.instance.MARKET_Active_slot[SlotID] = false;
-        GameController.instance.MARKET_Production_Time[SlotID] = 0;
-        GameController.instance.MARKET_Slot_Id[SlotID] = 0;
+        // The slots behave as a queue as long as Market_Slots, the same count Produce uses.
+        // Collecting a slot moves every later slot down by one, for example [A,B,C,D] collected
+        // at 0 becomes [B,C,D,empty]; collecting the last slot needs no shift.
+        int lastSlot = GameController.instance.Market_Slots.Length - 1;
 
-
-        // The slots behave as a queue of three. Collecting slot 0 moves slots 1 and 2 down by one,
-        // for example [A,B,C] becomes [B,C,empty]. This assumes at least three slots, whatever
-        // Market_Slots.Length is.
-        if (SlotID == 0)
+        // Sposta gli slot successivi nella posizone vuota. The loop runs upward from the collected
+        // slot, so each slot is copied down before it is overwritten by the one after it.
+        for (int index = SlotID; index < lastSlot; index++)
         {
-            // Sposta gli slot successivi nella posizone vuota
-            GameController.instance.MARKET_Full_Slot[0] = GameController.instance.MARKET_Full_Slot[1];
-            // Every slot array must be shifted together; moving only some of them would mismatch a
-            // product with another slot's timer or state.
-            GameController.instance.MARKET_Active_slot[0] = GameController.instance.MARKET_Active_slot[1];
-            GameController.instance.MARKET_Production_Time[0] = GameController.instance.MARKET_Production_Time[1];
-            GameController.instance.MARKET_Slot_Id[0] = GameController.instance.MARKET_Slot_Id[1];
-
-            // This copy must come after the copy into slot 0, or slot 1's contents would be
-            // overwritten before they are moved.
-            GameController.instance.MARKET_Full_Slot[1] = GameController.instance.MARKET_Full_Slot[2];
-            GameController.instance.MARKET_Active_slot[1] = GameController.instance.MARKET_Active_slot[2];
-            GameController.instance.MARKET_Production_Time[1] = GameController.instance.MARKET_Production_Time[2];
-            GameController.instance.MARKET_Slot_Id[1] = GameController.instance.MARKET_Slot_Id[2];
-
-            // Svuota l ultimo slot
-            GameController.instance.MARKET_Full_Slot[2] = false;
-            GameController.instance.MARKET_Active_slot[2] = false;
-            GameController.instance.MARKET_Production_Time[2] = 0;
-            GameController.instance.MARKET_Slot_Id[2] = 0;
+            MoveSlot(index + 1, index);
         }
 
-        // Collecting slot 1 moves only slot 2 down; slot 0 is untouched. Collecting slot 2 needs
-        // no shift.
-        if (SlotID == 1)
-        {
-            // Sposta l ultimo slot nella posizone vuota
-            GameController.instance.MARKET_Full_Slot[1] = GameController.instance.MARKET_Full_Slot[2];
-            GameController.instance.MARKET_Active_slot[1] = GameController.instance.MARKET_Active_slot[2];
-            GameController.instance.MARKET_Production_Time[1] = GameController.instance.MARKET_Production_Time[2];
-            GameController.instance.MARKET_Slot_Id[1] = GameController.instance.MARKET_Slot_Id[2];
-
-            // Svuota l ultimo slot
-            GameController.instance.MARKET_Full_Slot[2] = false;
-            GameController.instance.MARKET_Active_slot[2] = false;
-            GameController.instance.MARKET_Production_Time[2] = 0;
-            GameController.instance.MARKET_Slot_Id[2] = 0;
-        }
+        // Svuota l ultimo slot; when the collected slot is the last one, this empties it
+        ClearSlot(lastSlot);
 
 
 
@@ -176,4 +139,26 @@
         GameController.instance.saveArray("MarketProductionTime", GameController.instance.MARKET_Production_Time);
         GameController.instance.saveArray("MarketSlotId", GameController.instance.MARKET_Slot_Id);
     }
+
+
+    // Sposta il contenuto di uno slot di produzione in un altro slot
+    private void MoveSlot(int from, int to)
+    {
+        // Every slot array must be shifted together; moving only some of them would mismatch a
+        // product with another slot's timer or state.
+        GameController.instance.MARKET_Full_Slot[to] = GameController.instance.MARKET_Full_Slot[from];
+        GameController.instance.MARKET_Active_slot[to] = GameController.instance.MARKET_Active_slot[from];
+        GameController.instance.MARKET_Production_Time[to] = GameController.instance.MARKET_Production_Time[from];
+        GameController.instance.MARKET_Slot_Id[to] = GameController.instance.MARKET_Slot_Id[from];
+    }
+
+
+    // Svuota uno slot di produzione
+    private void ClearSlot(int index)
+    {
+        GameController.instance.MARKET_Full_Slot[index] = false;
+        GameController.instance.MARKET_Active_slot[index] = false;
+        GameController.instance.MARKET_Production_Time[index] = 0;
+        GameController.instance.MARKET_Slot_Id[index] = 0;
+    }
 }
